Some Portuguese sub-mission goals mislead players. The loading text for taking no tower damage only asks them not to lose a tower, and the hero-kill goal never mentions a hero. Both hero-kill texts also read wrongly for a single kill. Each goal should state its real condition in correct Portuguese.

LOADING_SUBMISSION_ALLTOWERSNODAMAGE currently holds "Vença sem perder nenhuma torre", which asks the player to win without losing a tower. That is practically the goal of LOADING_SUBMISSION_KEEPTOWERS, "Mantenha todas as suas torres de pé". The member name speaks of no damage, so a player whose tower is hit but survives would believe the goal is still met. The rule itself is probably checked elsewhere; only the sentence is wrong here. "Vença sem que suas torres sofram dano" states the stricter condition.

The hero-kill goal is built from two halves around a count. On the loading side, "Mate " and " vezes" turn 3 into "Mate 3 vezes", a sentence with no object, and 1 into "Mate 1 vezes", where the plural is also wrong. The stage pair already names the hero, but 1 still gives "Mate o herói 1 vezes". With the new halves, 3 gives "Mate o herói 3x" and 1 gives "Mate o herói 1x" in both places.

I prefer the "x" suffix to choosing between vez and vezes, because these members are fixed strings that do not know the count, and a real singular would need another member and a change wherever the text is joined. Writing "vez(es)" would also work, but it is clumsy in a short goal. The suffix must not begin with a space, since "3x" is written together. The killing spree halves stay as they are: they already name heroes, and a spree presumably asks for more than one.

The comments quote the old results and say both second halves start with a space, so they have to follow the new text. LoadLanguage keeps its signature, and the options and splash screens that call it need nothing new. It still has to be checked that the joining code adds no spacing of its own. A test should load Portuguese, join each hero-kill pair around 1 and 3, and pin the four sentences, plus the no-damage goal being about damage.

@@ -149,16 +149,18 @@
         Strings.LOADING_MISSION_SURVIVAL = "Sobreviva até o tempo acabar";
         Strings.LOADING_MISSION_TIMEATTACK = "Destrua a fonte inimiga antes do tempo acabar";
         Strings.LOADING_MISSION_TUTORIAL = "Tutorial";
-        Strings.LOADING_SUBMISSION_ALLTOWERSNODAMAGE = "Vença sem perder nenhuma torre";
+        // This goal is about damage, not loss: KEEPTOWERS below already covers keeping the towers
+        // standing, so the two texts must not say the same thing.
+        Strings.LOADING_SUBMISSION_ALLTOWERSNODAMAGE = "Vença sem que suas torres sofram dano";
         Strings.LOADING_SUBMISSION_DOMINANCE = "Destrua todas as torres inimigas";
         Strings.LOADING_SUBMISSION_INVENCIBILITY = "Vença sem que seus heróis morram";
         Strings.LOADING_SUBMISSION_KEEPTOWERS = "Mantenha todas as suas torres de pé";
-        // KILLHERO1 and KILLINGSPREE1 share the same opening, 'Mate ', and only the second halves
-        // differ: 3 gives 'Mate 3 vezes', while 5 gives 'Mate 5 heróis sem morrer'. Portuguese
-        // needs a space between number and noun, so both second halves start with one, unlike the
-        // Korean counters that attach directly.
-        Strings.LOADING_SUBMISSION_KILLHERO1 = "Mate ";
-        Strings.LOADING_SUBMISSION_KILLHERO2 = " vezes";
+        // The count sits between the two halves: 3 gives 'Mate o herói 3x', while 5 gives 'Mate 5
+        // heróis sem morrer'. The x attaches directly to the number and suits 1 as well as more,
+        // where 'vezes' is only plural. A noun needs a space before it, so KILLINGSPREE2 starts
+        // with one.
+        Strings.LOADING_SUBMISSION_KILLHERO1 = "Mate o herói ";
+        Strings.LOADING_SUBMISSION_KILLHERO2 = "x";
         Strings.LOADING_SUBMISSION_KILLINGSPREE1 = "Mate ";
         Strings.LOADING_SUBMISSION_KILLINGSPREE2 = " heróis sem morrer";
         Strings.LOADING_SUBMISSION_ONETOWERNODAMAGE = "Mantenha uma torre sem dano";
@@ -417,10 +419,10 @@
         Strings.STAGES_SUBMISSION_INVENCIBILITY = "Invencibilidade";
         Strings.STAGES_SUBMISSION_KEEPTOWERS = "Manter torres";
         // This is another opening half before a count, with the next member supplying the ending:
-        // 2 gives 'Mate o herói 2 vezes'. The Korean stage text puts its count before 회 in the
-        // same way.
+        // 2 gives 'Mate o herói 2x' and 1 gives 'Mate o herói 1x', the same sentence as in the
+        // loading text. The Korean stage text puts its count before 회 in the same way.
         Strings.STAGES_SUBMISSION_KILLHERO1 = "Mate o herói ";
-        Strings.STAGES_SUBMISSION_KILLHERO2 = " vezes";
+        Strings.STAGES_SUBMISSION_KILLHERO2 = "x";
         // The value ends in ': ' so the count reads after the colon: 3 gives 'Série de abates: 3'.
         Strings.STAGES_SUBMISSION_KILLINGSPREE = "Série de abates: ";
         Strings.STAGES_SUBMISSION_ONETOWERNODAMAGE = "Uma torre sem dano";
